SequencedCompoundButtonView drops the current sequence as soon as RefreshView receives a different name, so a state that lasts only one call shows little more than its opening pose. Make it possible to set, per sequence, in the inspector or when building the entry in code, how many seconds it plays before another name may replace it. Names passed meanwhile need not be remembered. A caller must be able to force an immediate switch, and to read which sequence is playing and whether it is still inside that time. Entries without a setting, and existing calls, must behave as today.

RefreshView is driven by a name on every call. The header comment states the rule: a new name resets the old sequence and begins the new one, while the same name advances the current one by Time.deltaTime. Nothing in that rule asks how long the old sequence has been on screen, so the lifetime of an animation is exactly the lifetime of the state behind it.

That is awkward for short states. StartCurrentSequence begins the sequence and advances it by 0f, so the first call only shows the pose at zero elapsed time. Real progress comes from ContinueCurrentSequence, which needs a later call with the same name. If the name changes on the very next call, the sequence never gets past its opening pose.

Take frames of 0.125 seconds and the names "Pressed", "Idle", "Idle", "Idle" on four calls. Today the first call starts "Pressed" at 0, and the second fails the name comparison and replaces it. "Pressed" has been advanced by 0 seconds in total, however long its author made it.

With a minimum time of 0.25 on "Pressed", the same input should go differently. The second call finds 0 elapsed, which is less than 0.25, so it advances "Pressed" to 0.125. The third finds 0.125 and advances it to 0.25. The fourth finds 0.25, which is no longer less than 0.25, and lets "Idle" begin. Checking before advancing means the pose at the full minimum time is still shown for one call.

The setting belongs on SequenceData and not on the view. A press flash needs protecting while an idle loop should give way at once, so one value for the whole button would make either the flash too short or the idle sluggish. SequenceData already carries the serialized name and sequence, so a serialized float beside them puts the number where the designer already edits the entry, and a tooltip can state the unit and what zero means.

Zero has to mean today's behaviour. Elapsed time starts at 0 and 0 < 0 is false, so an entry with no minimum never holds anything back. The field has no initializer, so entries saved without it should load with zero as well. A negative number typed by mistake also never holds, because elapsed time is not below it; I see no need for a separate clamp.

Chat.cs builds entries with the constructor that takes a sequence and a name, so that signature stays and passes 0f to a fuller one that also takes the minimum. An overload is safer here than an optional parameter, since the two-argument constructor keeps existing as such for anything already built against it.

To measure the time I want the view to count it itself. Asking the Sequence how far it has got would depend on members that I would have to check, and a looping sequence might report a position that wraps. A float that StartCurrentSequence sets to zero and ContinueCurrentSequence increases by the same Time.deltaTime it hands to Advance stays in step with what is shown. If the time scale is zero, both stand still together.

Because every start zeroes the counter, there is no second place that must remember to clear it. After Reset there is no current sequence, as the comment on the field says, so whatever number is left over is harmless: the property that reports the hold checks for null first, and the next start sets the counter again.

In RefreshView the hold can share the branch that already handles a matching name, since what should happen is the same: the current sequence advances. I prefer that to queueing the requested name. The caller passes the wanted name again and again, so the latest wish arrives by itself on the next call, and a queue could play a state that has already passed. The price is that a state which comes and goes entirely inside a hold is never shown, which seems right for a button and should be said in the method's comment.

There is a related effect when the name returns. With "Pressed", "Idle", "Pressed" at the same frame length, today the third call starts "Pressed" over again. With the 0.25 minimum the second call carries it to 0.125 and the third to 0.25, with no restart. That only happens to an entry that has been given a minimum, and an uninterrupted flash is what such an entry is for.

Some states should not wait. A button that has just become disabled should look disabled straight away, even in the middle of a press animation. Calling Reset first would get there, but it resets every sequence to change one. An overload of RefreshView with a flag says it directly. DebugCompoundStateView calls the form with only a name, and that form passes false, so it waits only where a minimum has been set. If the name already matches, the flag makes no difference and the sequence simply continues.

Once the wanted name and the playing name can differ, a caller can no longer assume that what it asked for is on screen. A read-only name of the current sequence, null when there is none, and a boolean for the hold answer that. RefreshView can use the same boolean, so what it reports and what it does cannot drift apart. One delay is worth knowing: a misspelled name that arrives during a hold probably shows its fault only when the switch is finally tried.

Tests should pin down the four-call example, including the exact boundary at 0.25, because a "less than or equal" there would hold one call too long. They should also cover an entry with no minimum switching on the second call, the forced switch during a hold, the same name returning without a restart, and Reset during a hold followed by a fresh start. Frame times such as 0.125 are exact in a float, so the boundary case does not hang on rounding.

@@ -1,7 +1,10 @@
 /*
  * Plays one named Sequence at a time from a list set in the inspector. RefreshView is given the
  * wanted sequence name: a new name resets the old sequence and begins the new one, while the same
- * name advances the current one by Time.deltaTime. Reset stops tracking and resets every sequence.
+ * name advances the current one by Time.deltaTime. A sequence can have a minimum time: until it has
+ * played that long, another name only advances it, and the switch is left to a later call unless the
+ * caller asks to switch now. Reset stops tracking and resets every sequence, whatever its minimum
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,28 @@
     {
         #region lifecycle
         public SequenceData(Sequence zSequence, string zName)
+            : this(zSequence, zName, 0f)
+        {
+        }
+
+        /// <summary>
+        /// zMinimumTime is in seconds. Zero lets another name replace the sequence at once.
+        /// </summary>
+        public SequenceData(Sequence zSequence, string zName, float zMinimumTime)
         {
             sequence = zSequence;
             sequenceName = zName;
+            minimumTime = zMinimumTime;
         }
         #endregion
 
         #region properties
         public string Name { get { return sequenceName; } }
         public Sequence Sequence { get { return sequence; } }
+        /// <summary>
+        /// Seconds the sequence plays before another name may replace it.
+        /// </summary>
+        public float MinimumTime { get { return minimumTime; } }
         #endregion
 
         #region data
@@ -34,6 +50,9 @@
         private string sequenceName;
         [SerializeField]
         private Sequence sequence;
+        [SerializeField]
+        [Tooltip("Seconds this sequence plays before another may replace it. Zero means no wait.")]
+        private float minimumTime;
         #endregion
     }
     #endregion
@@ -45,6 +64,24 @@
     /// entries.
     /// </summary>
     public ReadOnlyCollection<SequenceData> Sequences { get { return sequenceData.AsReadOnly(); } }
+
+    /// <summary>
+    /// Name of the sequence now playing. It can differ from the name last given to RefreshView while
+    /// the minimum time runs, and it is null when there is no current sequence.
+    /// </summary>
+    public string CurrentSequenceName
+    {
+        get { return currentSequence == null ? null : currentSequence.Name; }
+    }
+
+    /// <summary>
+    /// True while the current sequence has played for less than its minimum time, so that another
+    /// name has to wait.
+    /// </summary>
+    public bool IsHoldingSequence
+    {
+        get { return currentSequence != null && currentElapsedTime < currentSequence.MinimumTime; }
+    }
     #endregion
 
     #region fields
@@ -54,6 +91,11 @@
     /// Sequence now playing. It is null before the first RefreshView and after Reset.
     /// </summary>
     private SequenceData currentSequence;
+    /// <summary>
+    /// Seconds the current sequence has been advanced since it was started. It only has meaning while
+    /// currentSequence is set.
+    /// </summary>
+    private float currentElapsedTime;
     #endregion
 
     #region private
@@ -72,7 +114,21 @@
     #endregion
 
     #region public
+    /// <summary>
+    /// Starts the named sequence, or advances it when it is already playing. While the current
+    /// sequence is inside its minimum time, another name only advances the current one. That name is
+    /// not remembered, so it has to be passed again on later calls.
+    /// </summary>
     public void RefreshView(string zIntendedSequence)
+    {
+        RefreshView(zIntendedSequence, false);
+    }
+
+    /// <summary>
+    /// With zSwitchNow set, another name replaces the current sequence without waiting for its
+    /// minimum time. This suits states that must show at once, such as a disabled button.
+    /// </summary>
+    public void RefreshView(string zIntendedSequence, bool zSwitchNow)
     {
         if (currentSequence == null)
         {
@@ -81,8 +137,12 @@
         }
         else
         {
+            // Checked before advancing, so the pose at the full minimum time is still shown for one
+            // call before the switch.
+            bool mustWait = IsHoldingSequence && !zSwitchNow;
+
             // Names are compared with ==, so the match is exact and case-sensitive.
-            if (currentSequence.Name == zIntendedSequence)
+            if (currentSequence.Name == zIntendedSequence || mustWait)
             {
                 ContinueCurrentSequence();
             }
@@ -120,6 +180,7 @@
         // Starts at zero elapsed time. Later calls add Time.deltaTime through
         // ContinueCurrentSequence.
         currentSeq.Advance(0f);
+        currentElapsedTime = 0f;
     }
 
     private void ContinueCurrentSequence()
@@ -127,6 +188,7 @@
         Sequence currentSeq = currentSequence.Sequence;
 
         currentSeq.Advance(Time.deltaTime);
+        currentElapsedTime += Time.deltaTime;
     }
 
     private void StopCurrentSequence()
